The effect audit breaks on prefabs that carry missing scripts, which is common with mod-made or half-removed content. When Unity returns a component entry that tests as null, reading its transform throws. That prefab then gets no report, and every name after it in the "Audit prefabs" list is skipped. A component that throws while it is being inspected has the same effect.

The audit should keep going in both cases. Effects should still be reported as they are today, and the broken pieces should be named with their paths in a separate warning.

Audit walks `prefab.GetComponentsInChildren<Component>(true)` and calls `PathOf(component.transform, prefab.transform)` on every entry before the switch decides whether the component is an effect at all. That order is the weak point. For a GameObject whose MonoBehaviour script no longer exists, Unity probably hands back an entry that is null, or that the Unity bool test reads as null. Touching `.transform` on it throws. Nothing in Audit catches the exception, so the foreach over `NoGlowExpanded.ReadNames` ends at that prefab. The remaining names are never looked at, and the broken prefab itself gets no info line.

The exception escapes into whichever trigger ran the audit: the `SettingChanged` handler, or the `ItemManager.OnItemsRegistered` callback that Bind hooks. The user only learns something went wrong if they read the stack trace.

A second, rarer failure sits inside the switch. The `when` clauses read `system.lights` and `renderer.sharedMaterials`. On a half-broken component these can probably throw as well, with the same outcome.

The simplest idea the code suggests is to put `if (!component) continue;` at the top of the current loop. That stops the crash, but it drops the information silently. A missing script is exactly what someone auditing a prefab wants to know about, and a null entry has no transform, so there would be no path to report it under.

So I want to walk transforms instead. `GetComponentsInChildren<Transform>(true)` gives every node, inactive ones included. `node.GetComponents<Component>()` gives each node's components in the order the old loop saw them, so the order of effect lines stays the same. The path is computed once per node from the node itself. A null entry can then be counted against a path it never had to supply.

For components that throw while being read, I move the switch into its own method, `Describe`. It returns the audit line, or null when the component is not an effect. A `try` around the single call then covers the `when` clauses too. The catch can still name the component's type safely, because the component has already passed the bool test. It records the exception type, so the warning says what went wrong without a stack trace. The comment about first match wins, particle renderers before plain renderers, and SwordIron's 4 effects moves with the switch into the method's summary. Every case keeps its exact text.

Problems go into a second list, not into `found`. The info line keeps saying "has N effect(s)", and N keeps counting effects only. I don't want a missing script to inflate SwordIron's count or read as an effect. After the info line, a warning "Effect audit: 'X' has N unreadable component(s): …" appears only when the second list is non-empty. Prefabs without problems log exactly what they log today.

The header comment and the setting's description both list what the audit logs. They should mention the new warning so the description in the config manager stays accurate. The setting's key, section, default and order do not change, so saved configs are unaffected.

Take an example: a prefab whose child "attach" carries a missing script and whose "attach/Point Light" has an enabled Light, followed by a second name in the list. Today the null entry throws at `component.transform`, wherever it falls in the order. The prefab gets no report, and the second name is never audited. With the new loop the user sees "Effect audit: 'X' has 1 effect(s): light attach/Point Light (on)". After it comes the warning "Effect audit: 'X' has 1 unreadable component(s): missing script attach", and then the second name is audited normally. A prefab with two missing scripts on the root yields two "missing script ." entries, one per slot, with a count of 2. For a clean prefab such as SwordIron the output is identical to today.

A test should pin down four things. A prefab with a missing script still reports its real effects with the same count. The missing script appears in the warning with its path. A later name in the same setting is still audited. A prefab without problems produces no warning at all.

@@ -4,7 +4,8 @@
  * with its path and state. Bind keeps the logger and the setting and hooks two triggers. Jotunn's
  * items-registered event opens a gate and runs the first audit, and later edits of the setting
  * re-run it only once that gate is open. A name is looked up in PrefabManager first, then among
- * ObjectDB's item prefabs.
+ * ObjectDB's item prefabs. Missing scripts and components that throw while being read do not stop
+ * the audit; they are named with their paths in a separate warning, and later names still run.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
     {
         _logger = logger;
         _auditPrefabs = config.Bind("Debug", "Audit prefabs", "", new ConfigDescription(
-            "Comma-separated prefab IDs. Logs each light, light controller, particle system, glowing material and looping sound on them, with its path and state.",
+            "Comma-separated prefab IDs. Logs each light, light controller, particle system, glowing material and looping sound on them, with its path and state. Missing scripts and components that cannot be read are logged as a warning.",
             null,
             new NoGlowExpanded.ConfigurationManagerAttributes { IsAdvanced = true, Order = 99 }));
         _auditPrefabs.SettingChanged += (_, _) => { if (_itemsRegistered) Audit(); };
@@ -55,28 +56,64 @@
                 continue;
             }
             var found = new List<string>();
+            var broken = new List<string>();
             // Inactive children are included, so effects the plugin has turned off still appear
-            // with their state.
-            foreach (var component in prefab!.GetComponentsInChildren<Component>(true))
+            // with their state. Components are read per transform, so a slot whose script is
+            // missing still has a path to report.
+            foreach (var node in prefab!.GetComponentsInChildren<Transform>(true))
             {
-                string path = PathOf(component.transform, prefab.transform);
-                // The first matching case wins. A ParticleSystem is listed only while its light
-                // module is on, and ParticleSystemRenderer is tested before Renderer so particle
-                // renderers are never counted as glowing ones. A plain Renderer is listed only if
-                // at least one material glows, which is how SwordIron comes to 4 effects.
-                switch (component)
+                string path = PathOf(node, prefab.transform);
+                foreach (var component in node.GetComponents<Component>())
                 {
-                    case Light light: found.Add($"light {path} ({OnOff(light.enabled)})"); break;
-                    case LightLod or LightFlicker: found.Add($"light controller {component.GetType().Name} {path} ({OnOff(((Behaviour)component).enabled)})"); break;
-                    case ParticleSystem system when system.lights.enabled: found.Add($"particle light module {path} (on)"); break;
-                    case ParticleSystemRenderer particles: found.Add($"particle renderer {path} ({OnOff(particles.enabled)})"); break;
-                    case Renderer renderer when renderer.sharedMaterials.Where(IsGlowing).Select(material => material.name).ToArray() is { Length: > 0 } glowing:
-                        found.Add($"glowing renderer {path} ({OnOff(renderer.enabled)}; materials: {string.Join(", ", glowing)})"); break;
-                    case AudioSource source when source.loop: found.Add($"looping sound {path} ({(source.mute ? "muted" : "on")})"); break;
+                    // A missing script leaves an entry that the Unity bool test reads as null; it
+                    // has no type or transform to inspect, so only its path is recorded.
+                    if (!component)
+                    {
+                        broken.Add($"missing script {path}");
+                        continue;
+                    }
+                    string? entry;
+                    try
+                    {
+                        entry = Describe(component, path);
+                    }
+                    catch (Exception e)
+                    {
+                        broken.Add($"{component.GetType().Name} {path} ({e.GetType().Name})");
+                        continue;
+                    }
+                    if (entry != null) found.Add(entry);
                 }
             }
             // With nothing found it reads "'X' has 0 effect(s)." and ends on the full stop.
             _logger.LogInfo($"Effect audit: '{name}' has {found.Count} effect(s){(found.Count > 0 ? ": " : ".")}{string.Join("; ", found)}");
+            // Broken components are kept apart, so the count above still counts effects only.
+            if (broken.Count > 0)
+            {
+                _logger.LogWarning($"Effect audit: '{name}' has {broken.Count} unreadable component(s): {string.Join("; ", broken)}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The audit line for an effect component, or null when the component is not one. The first
+    /// matching case wins. A ParticleSystem is listed only while its light module is on, and
+    /// ParticleSystemRenderer is tested before Renderer so particle renderers are never counted
+    /// as glowing ones. A plain Renderer is listed only if at least one material glows, which is
+    /// how SwordIron comes to 4 effects.
+    /// </summary>
+    private static string? Describe(Component component, string path)
+    {
+        switch (component)
+        {
+            case Light light: return $"light {path} ({OnOff(light.enabled)})";
+            case LightLod or LightFlicker: return $"light controller {component.GetType().Name} {path} ({OnOff(((Behaviour)component).enabled)})";
+            case ParticleSystem system when system.lights.enabled: return $"particle light module {path} (on)";
+            case ParticleSystemRenderer particles: return $"particle renderer {path} ({OnOff(particles.enabled)})";
+            case Renderer renderer when renderer.sharedMaterials.Where(IsGlowing).Select(material => material.name).ToArray() is { Length: > 0 } glowing:
+                return $"glowing renderer {path} ({OnOff(renderer.enabled)}; materials: {string.Join(", ", glowing)})";
+            case AudioSource source when source.loop: return $"looping sound {path} ({(source.mute ? "muted" : "on")})";
+            default: return null;
         }
     }
 
